The US phone number validator ignores where the caret is. Every digit is tacked onto the end of the text, even when the user has clicked into the middle of the number to fix a mistyped digit. The caret then jumps to wherever the end-of-text logic puts it. Once ten digits are in, a further digit still comes back as accepted even though nothing was added.

Typing a digit should insert it at the caret among the existing digits and reformat the whole number as (XXX) XXX-XXXX. The caret should land right after the new digit. An eleventh digit should be rejected with 0 and leave the text and caret untouched, as non-digits already are. Plain typing at the end must produce exactly the same text and caret positions as today.

Today `Validate` takes `pos` by reference but never reads it. It works out `text.Length` and runs a loop from 0 to that length. Inside is a switch on the loop index. Every iteration overwrites `pos`, and only the iteration whose index equals the length appends anything. So the outcome depends on the length of the text alone. With "(555) 123" (length 9) and the caret at 1, typing 9 gives "(555) 123-9" with pos 11, although the user meant to put the 9 in front of the area code. In an input field that passes its caret position in, editing inside the number is simply broken.

The full-number case has a second flaw. At length 14 or more no case matches the last iteration, so nothing is appended, `pos` is left at 14, and the method still returns `ch`. A nonzero return signals acceptance, so the caller is told the keystroke went in when it did not. The comment on case 13 already admits that nothing is appended.

The root cause is that the code thinks in characters of formatted text rather than in digits. The format has only one degree of freedom, the digit string, so I want to work there. I collect the digits in the text and count how many of them come before the caret. I insert the new digit at that index and rebuild the formatted text from scratch. The caret goes just after the digit that was inserted. The caret is clamped into the range 0 to `text.Length` with `Mathf.Clamp`, which comes from UnityEngine and is already imported, so an out-of-range `pos` cannot throw from `Insert`.

For the rebuild I do not write a second formatter. I move the existing switch loop into a private static helper, `AppendDigit`, which appends one digit to the text formatted so far and returns the caret position just after it. Its body stays as it is: the same loop, the same switch and the same `pos` values, now on a local `pos` that is returned where `Validate` used to return `ch`. Feeding the digits into it one by one from an empty string reproduces exactly the strings the old per-keystroke path built. `Validate` keeps the returned position only for the iteration whose index equals `digitsBeforeCaret`.

I considered collapsing the loop into a plain `switch (text.Length)`. That would strip the `if (i == length)` guard from every case and re-indent all of them, which is a lot of churn for no behavioural gain. The loop is awkward but correct, and its own comment explains why the last iteration's `pos` wins.

Once the helper is only ever fed its own output, some cases can never be hit. From an empty string, case 0 yields length 2. Case 2 yields 3, and case 3 adds ") " to reach 6. Cases 6 and 7 yield 7 and 8, case 8 adds a dash to reach 10, and cases 10 to 13 step up to 14. Lengths 1, 4, 5 and 9 never occur. Cases 4, 5 and 9 existed only to repair text that reached those lengths without its separator, and case 1 only to extend text of length 1. They become unreachable, and their comment would describe a path that no longer exists. I remove them and state in the helper's comment which lengths it can see. I also reword the case 13 comment. `Validate` now refuses an eleventh digit before rebuilding, so length 14 is never reached from there.

The caret mapping follows from the same table. After the first digit it is 2, after the second 3, and after the third 6, past the ") ". Then come 7 and 8, then 10 past the dash, then 11, 12, 13 and 14. These are the values the old code gave when appending, so typing at the end behaves as before. Take "(55" with the caret at 3. There are two digits before the caret, so the 5 goes in at index 2, the digit string becomes "555", and the rebuild gives "(555) " with pos 6. The old code gave the same, since case 3 appended the digit plus ") ". Take "(555) 555-" at caret 10. The result is "(555) 555-5" at 11, which again matches.

Now the caret-in-the-middle example. With "(555) 123" and the caret at 1, typing 9 finds no digits before the caret. The digit string becomes "9555123", the text becomes "(955) 512-3", and pos is 2, right after the 9. A caret sitting just after a separator counts the same digits as one just before it. "(555) " with the caret at 4 or at 6 both insert after the third digit and give "(555) 5" with pos 7, which is what a user would expect.

For the full number I add a constant `MaxDigits` of ten and return `(char)0` once the existing digits reach it. This happens before `text` or `pos` are touched. With "(555) 123-4567" and the caret anywhere, typing 8 now returns 0 and leaves both unchanged, where the old code returned '8'. Callers will notice this, and the task asks for it. An input field that stops on a zero result will no longer treat the keystroke as accepted.

One more difference follows from rebuilding: characters that are not digits and not part of the pattern are dropped. If the text were "abc" with the caret at 3, the old code produced "abc5) " with pos 6. The new code produces "(5" with pos 2. Text of that kind can only come from outside this validator, probably a value assigned directly. Normalising it to the pattern is better than stacking separators onto garbage.

The non-digit check stays first and unchanged, as does the `Debug.Log` before it. 'a' and '-' still return 0 with text and pos untouched, which is what the existing tests assert. The header comment says the validator always appends at the end. That is no longer true, so I rewrite it to describe insertion at the caret and the refusal of an eleventh digit. The string work is quadratic in the digit count, but with at most ten digits that does not matter.

Tests should pin several things. Appending at the end must yield every intermediate string from "(5" to "(555) 555-5555" with positions 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14. Inserting at caret 0 and at a mid-number caret must reformat and place the caret after the new digit. An eleventh digit must return 0 with text and pos unchanged. An out-of-range pos must be clamped rather than throw. The existing non-digit rejections must still return 0.

@@ -1,6 +1,7 @@
 /*
- * Formats digits into the pattern (XXX) XXX-XXXX as they are typed, always appending at the end of
- * the text; a non-digit returns 0 and leaves text unchanged.
+ * Formats digits into the pattern (XXX) XXX-XXXX as they are typed. A digit is inserted at the caret
+ * among the digits already present, the whole text is rebuilt from its digits and the caret is placed
+ * right after the new digit; a non-digit, or an eleventh digit, returns 0 and leaves text unchanged.
  */
 using UnityEngine;
 using TMPro;
@@ -10,12 +11,53 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete US phone number holds ten digits.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function for US Phone Number
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            // Work on the digits alone: collect those already typed and count how many lie before the caret.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                digits += text[i];
+                if (i < caret)
+                    digitsBeforeCaret++;
+            }
+
+            // A complete number is refused rather than reported as accepted with nothing added.
+            if (digits.Length >= MaxDigits)
+                return (char)0;
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            // Rebuild the formatted text from scratch and put the caret right after the new digit.
+            text = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digitPos = AppendDigit(ref text, digits[i]);
+                if (i == digitsBeforeCaret)
+                    pos = digitPos;
+            }
+            return ch;
+        }
+
+        // Appends one digit to text that this method formatted so far, adding the separator that
+        // belongs before or after it, and returns the caret position just after the digit. Built
+        // this way, text only ever has length 0, 2, 3, 6, 7, 8 or 10 to 13 when a digit arrives.
+        private static int AppendDigit(ref string text, char ch)
+        {
+            int pos = 0;
 
             // Only the iteration where i equals the current length appends, and it runs last, so
             // its pos wins over the values the earlier iterations wrote. Example: text "(55" has
@@ -32,12 +74,6 @@
                         pos = 2;
                         break;
 
-                    case 1:
-                        if (i == length)
-                            text += ch;
-                        pos = 2;
-                        break;
-
                     case 2:
                         if (i == length)
                             text += ch;
@@ -48,20 +84,6 @@
                         if (i == length)
                             text += ch + ") ";
                         pos = 6;
-                        break;
-
-                    // Cases 4, 5 and 9 handle text that reached that length without its separator,
-                    // adding the missing ") ", space or dash before the digit.
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
                         break;
 
                     case 6:
@@ -82,12 +104,6 @@
                         pos = 10;
                         break;
 
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
-                        break;
-
                     case 10:
                         if (i == length)
                             text += ch;
@@ -106,8 +122,9 @@
                         pos = 13;
                         break;
 
-                    // At length 14 or more, no case matches the last iteration, so nothing is
-                    // appended and pos is left at 14.
+                    // Validate refuses an eleventh digit before rebuilding, so text never reaches
+                    // length 14 here; if it did, no case would match the last iteration, nothing
+                    // would be appended and pos would be left at 14.
                     case 13:
                         if (i == length)
                             text += ch;
@@ -115,7 +132,7 @@
                         break;
                 }
             }
-            return ch;
+            return pos;
         }
     }
 }
